The file path fragments in Consts for the sysvol share, the policies folder, the user logon script folder and Scripts.ini contain two backslashes at run time wherever a path needs one. Any path built from them has doubled separators, which only works where the consumer tidies them up, and never matches the normal spelling of the same path. Each of these fragments should carry exactly one backslash per separator, keeping its leading one, the trailing one on the logon folder, and its folder names and letter case. The comments should describe the corrected text.

The four fragments LOGONPATH, SYSVOL, POLICIES and INIPATH are ordinary string literals, yet every separator in them is written as four backslashes. In a regular C# literal each pair stands for one character, so four leave two in the string. That spelling is right for the start of a UNC path and wrong between folders. The summary on LOGONPATH even records the doubled result as fact, and says it equals a verbatim string built in DefaultPolicyScript, which suggests that escaping rules for the two literal kinds got mixed up.

For an example, I take a base of \\corp and append SYSVOL. Today that gives \\corp\\sysvol, and with the corrected constant it gives \\corp\sysvol. For the logon folder, appending LOGONPATH and then a.bat to C:\P gives C:\P\\USER\\Scripts\\Logon\\a.bat today and C:\P\USER\Scripts\Logon\a.bat afterwards. The fragment itself shrinks from 24 characters to 20, one for each of its four separators.

Many Windows file calls collapse repeated separators, which is probably why this can go unnoticed. I don't want to lean on that. A plain string comparison against a properly spelled path fails, a path handed on as a process argument is at the mercy of whatever parses it, and extended-length paths are not normalised at all. LOGONPATH and INIPATH also begin with two backslashes, so taken alone they look like a UNC path to a machine called USER.

The smallest remedy is to halve the backslashes in each literal. I prefer to go one step further, because the mistake is one of escaping and it is repeated nine times across four constants. A private PATH_SEPARATOR constant, placed beside LDAP_PATH, holds the single escaped backslash, and the fragments are concatenated from it. The escape is then spelled once. LOGONPATH and INIPATH also share the same two leading folders, so a private USER_SCRIPTS constant carries those and the two cannot drift apart. Switching to verbatim literals would also work, but that is the form in which a doubled backslash is easiest to overlook. Path.DirectorySeparatorChar is no option, since it is not a compile-time constant and these members have to stay const.

I keep the leading separator on all four and the trailing one on LOGONPATH, because callers probably glue these directly to a base path and a file name. Dropping either would join two names together. The leading separator does mean the fragments are unsuitable as a second argument to Path.Combine, which discards the first argument when the second is rooted. That holds for the doubled form and for the corrected one, so the fragments are for plain concatenation, and I say so in the header comment. NETLOGON has no separator and keeps its value.

The public names, types and const nature stay, so code that refers to them still compiles. The two helper constants are private and widen nothing. What does change is the text itself. If some code searches for or compares against the doubled form, it has to follow. DefaultPolicyScript is the place to check, since the present comment says it builds the doubled text on its own. Because const values are copied into the calling assembly, any separate assembly using them needs a rebuild to pick up the new text.

The sentence about equality with that verbatim string cannot stay: as far as the comment is accurate, the two texts differ once LOGONPATH is corrected. I replace it with the actual run-time value, and give the other fragments the same kind of short summary, so the intended text can be read without counting escapes.

A test should compare each constant with its exact expected text: \USER\Scripts\Logon\ for LOGONPATH, \sysvol for SYSVOL, \policies for POLICIES and \USER\Scripts\Scripts.ini for INIPATH. A further check that none of the four contains two adjacent backslashes would catch the same slip if a fragment is reworked later. One joined example, such as \\corp followed by SYSVOL, would pin down that only the UNC prefix keeps its pair.

@@ -2,6 +2,10 @@
  * Holds shared constants and enums for the logon policy code. Among them, the
  * password-never-expires bit and the GPO status and flag enums are used to decode values read from
  * Active Directory.
+ *
+ * The file path fragments (LOGONPATH, SYSVOL, POLICIES, INIPATH) hold one backslash per separator
+ * at run time. They start with a separator and are meant to be appended to a base path by plain
+ * concatenation.
  */
 namespace sydeTix.LogonPolicy
 {
@@ -28,6 +32,11 @@
 		public const int MINUTE = 60000;
 
 		public const string LDAP_PATH = "LDAP://";
+		/// <summary>
+		/// A single backslash at run time. The file path fragments below are built from it, so
+		/// that the escape is written only once.
+		/// </summary>
+		private const string PATH_SEPARATOR = "\\";
 		public const string WARNING_MESSAGE_TITLE = "Domain Password Expiration Notice";
 		public const string WARNING_MESSAGE = "Your password is going to expire in {0} days";
 
@@ -82,12 +91,25 @@
 
 		public const string NETLOGON = "NETLOGON";
 		/// <summary>
-		/// The doubled escapes yield \\USER\\Scripts\\Logon\\ at run time, the same text as the
-		/// verbatim string built in DefaultPolicyScript.
+		/// Common start of LOGONPATH and INIPATH: \USER\Scripts at run time.
 		/// </summary>
-		public const string LOGONPATH = "\\\\USER\\\\Scripts\\\\Logon\\\\";
-		public const string SYSVOL = "\\\\sysvol";
-		public const string POLICIES = "\\\\policies";
-		public const string INIPATH = "\\\\USER\\\\Scripts\\\\Scripts.ini";
+		private const string USER_SCRIPTS = PATH_SEPARATOR + "USER" + PATH_SEPARATOR + "Scripts";
+		/// <summary>
+		/// \USER\Scripts\Logon\ at run time. The trailing separator lets a script file name
+		/// follow directly.
+		/// </summary>
+		public const string LOGONPATH = USER_SCRIPTS + PATH_SEPARATOR + "Logon" + PATH_SEPARATOR;
+		/// <summary>
+		/// \sysvol at run time.
+		/// </summary>
+		public const string SYSVOL = PATH_SEPARATOR + "sysvol";
+		/// <summary>
+		/// \policies at run time.
+		/// </summary>
+		public const string POLICIES = PATH_SEPARATOR + "policies";
+		/// <summary>
+		/// \USER\Scripts\Scripts.ini at run time.
+		/// </summary>
+		public const string INIPATH = USER_SCRIPTS + PATH_SEPARATOR + "Scripts.ini";
 	}
 }
